In the conditional format editor, an entered single value survives switching between two single-value condition types, but is gone after passing through any other kind. Coming back to a single-value type should bring back the last value entered, so trying out condition types doesn't mean retyping it.

Each time SelectedValueSelectionType changes, the setter builds a brand new value selection through Activator.CreateInstance. It only looks at the selection being replaced at that moment: if that one and the new one are both SingleValueSelectionViewModel, Value is copied across. As soon as a different kind sits in between, current is null on the way back, the copy is skipped, and the new selection keeps whatever its constructor gives it. The user's number is gone, although they were only browsing the choices.

I want the setter to remember the last single value selection it replaced and use that as the source of the copy. I keep the view model itself, not its Value, so the code needs no assumption about the type of Value, and the copy stays the same plain assignment as today. The cost is one small detached object held per conditional format. Caching an instance for every type would also restore other kinds of selection, but it would give up the fresh instance per choice that the comment on the property promises, so I leave that alone.

Take a value of 10 in a single-value type, then a switch to a range-like type and on to another single-value type. At present the last step sees a non-single selection and 10 is dropped; with the memory in place the new selection receives 10. Going directly from one single-value type to another gives 10 both before and after. If no single value selection has ever been replaced, nothing is remembered and the new one keeps its default. If the user returns, changes 10 to 25 and leaves again, 25 replaces 10 as the remembered value.

Values typed into other kinds of selection are still lost on leaving them, and the property comment has to say so. A test should pin down the round trip through a non-single type, the direct switch, the start from a non-single selection, and that the most recent value wins.

@@ -176,11 +176,17 @@
         #region Commands
 
         /// <summary>
+        /// The single value selection most recently replaced by choosing another type, or null.
+        /// </summary>
+        private SingleValueSelectionViewModel lastSingleValueSelection;
+
+        /// <summary>
         /// Choosing a type creates a fresh selection of value.Type through its parameterless
         /// constructor, so value must be non-null and its Type must have such a constructor. The
         /// old selection is unsubscribed before it is replaced, so it stops raising Description
-        /// changes. When both the old and the new selection are SingleValueSelectionViewModel, the
-        /// entered Value is carried over; otherwise it is lost.
+        /// changes. A new SingleValueSelectionViewModel takes over the Value of the last one that
+        /// was replaced, even if other kinds of selection were chosen in between. Values entered
+        /// in other kinds of selection are lost.
         /// </summary>
         public AvailableValueSelectionTypeViewModel SelectedValueSelectionType
         {
@@ -194,18 +200,19 @@
                     if (ValueSelection != null)
                         ValueSelection.PropertyChanged -= OnValueSelectionPropertyChanged;
 
-                    var current = ValueSelection as SingleValueSelectionViewModel;
+                    if (ValueSelection is SingleValueSelectionViewModel current)
+                        lastSingleValueSelection = current;
 
                     // Goes through the ValueSelection setter, which also writes the new selection
                     // into ConditionalFormat.
                     ValueSelection = (ValueSelectionViewModel)Activator.CreateInstance(value.Type);
                     ValueSelection.PropertyChanged += OnValueSelectionPropertyChanged;
 
-                    if (current != null)
+                    if (lastSingleValueSelection != null)
                     {
                         if (ValueSelection is SingleValueSelectionViewModel new_s)
                         {
-                            new_s.Value = current.Value;
+                            new_s.Value = lastSingleValueSelection.Value;
                         }
                     }
                     RaisePropertyChanged(() => Description);
